Once a command is on this toolbar it stays there for the life of the strip. Nothing connects a command to the item that was built for it. A host that loads or unloads features at runtime cannot take a command's button, menu or separator off again without rebuilding the whole strip. It also cannot ask whether a command is currently shown. We want to remove a command's items by passing the same command object that was added, and to check whether a command is present. Everything about how commands are added and ordered today should stay the same.

Today the strip has one way in for commands, `AddCommand`, which the provider constructor calls once per entry in `ToolBarCommands`. `AddCommand` walks a fixed chain of `is` checks. The first toolbar interface that matches decides which item class is built, and the private `Add*` helper puts that item into `Items`. A command that matches none of the interfaces produces nothing. Once the helper returns, the strip keeps no record of which command produced which item. The item classes may hold their command internally, but that is defined elsewhere and would still have to be checked. I do not want to depend on it.

The gap is that the only way to drop an item is `Items.Remove` on an item reference the caller would have had to dig out of `Items` by guesswork. Disposal is also left to the caller. The strip's own `Dispose` shows how items are meant to be treated: they are detached and then disposed explicitly, so their finalizers do not run later. A caller removing items by hand would have to know to do the same.

I want the strip itself to remember, per command, the items `AddCommand` put in for it. Then a `RemoveCommand` can take them out and dispose them, and a `ContainsCommand` can answer the presence question. The record is a `Dictionary<IToolBarCommand, List<ToolStripItem>>` field, initialised inline, which needs `System.Collections.Generic`. I use a list per command and not a single item for two reasons. Nothing stops a caller from adding the same command twice, and each call builds a fresh item today. Removing the command should then take all of its copies, not leave an orphan behind.

The obvious alternative is to make each of the seven `Add*` helpers return the item it created and record it in the dispatch chain. That touches every helper and the whole chain for a purely bookkeeping purpose. Instead I keep the chain intact under a private name, `AddCommandItems`, and make the public `AddCommand` a wrapper. It notes `Items.Count` before dispatching and attributes everything from that index up to the new count to the command. `Items.Add` appends at the end, so this picks up exactly what the helper added. It also picks up anything an item constructor appends on its own. `ToolbarToggleItem` receives the `Items` collection, so it may do that, and then those extras are removed with the command too. The existing summary comment stays above the public method. Its statements about interface order and silently ignored commands remain true, because the wrapper dispatches through the same chain.

If nothing was added, the wrapper returns before touching the dictionary. This covers an unrecognised command, and also a null command: every `is` test fails for null, so the count does not change. That way no empty entries accumulate, and a null key is never used. `ContainsCommand` guards null explicitly because `ContainsKey(null)` would throw. `RemoveCommand` does the same before `TryGetValue`. `RemoveCommand` drops the dictionary entry first, then for each recorded item calls `Items.Remove` and `item.Dispose()`. This mirrors the detach-then-dispose order in `Dispose`. It returns whether anything was recorded, so calling it twice is harmless.

`Dispose` has to forget the mapping as well. It already copies `Items` out, clears the collection and disposes the copies, so after that the dictionary would only hold references to disposed items. I clear it next to the line that nulls `m_ToolBarCommandProvider`. I leave the finalizer alone. Touching another managed object from a finalizer is unreliable, and the dictionary dies with the strip anyway.

One edge case is an item that other code took out of `Items` directly. The map still holds it, and `RemoveCommand` would then call `Items.Remove` as a no-op and dispose the item. That is acceptable, since the item was built by this strip for that command. If a host had moved such an item onto another strip, it would be disposed there, which a caller doing that has to keep in mind. Keys use the command's default equality, which is reference equality unless the command classes override it. That is probably the case and matches "pass the same object that was added".

Take a strip built from a provider whose commands are a button command A and a separator command S. Today `Items.Count` is 2, and the only way to drop S is to find the `SeperatorCommandToolStrip` in `Items` by position. With the new lines the dictionary holds A mapped to one item and S mapped to one item. `RemoveCommand(S)` returns true, `Items.Count` becomes 1, the separator item is disposed and `ContainsCommand(S)` is false. A second `RemoveCommand(S)` returns false.

A second case is a command that implements none of the toolbar interfaces. Today it adds nothing, and with the new lines it still adds nothing. `ContainsCommand` returns false for it and `RemoveCommand` returns false, with no dictionary entry created. If A is added a second time, `Items.Count` goes to 3. `RemoveCommand(A)` then removes both button items and leaves only the separator.

Tests should pin down several things. Provider order is unchanged in `Items`. `ContainsCommand` and `RemoveCommand` return false for null and for unrecognised commands. A removed command's items are both gone from `Items` and disposed. Removing a command added twice clears all of its items. After the strip is disposed, `ContainsCommand` reports false for commands that were present.

@@ -4,6 +4,7 @@
  * docked left and drawn with a professional renderer that uses a custom color table. On dispose it
  * detaches all items and then disposes them itself.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,8 +14,11 @@
     public class CommandToolStrip : ToolStrip {
         private IContainer components;
         private IToolBarCommandProvider m_ToolBarCommandProvider;
+        // Items created by AddCommand, per command, so RemoveCommand can take them off again.
+        private Dictionary<IToolBarCommand, List<ToolStripItem>> m_CommandItems = new Dictionary<IToolBarCommand, List<ToolStripItem>>();
         protected override void Dispose(bool disposing) {
             m_ToolBarCommandProvider = null;
+            m_CommandItems.Clear();
             // The items are copied out and cleared first, so base.Dispose finds an empty
             // collection and the loop below does the item disposal.
             ToolStripItem[] items = new ToolStripItem[Items.Count];
@@ -74,6 +78,43 @@
         /// none of them is ignored without error.
         /// </summary>
         public void AddCommand(IToolBarCommand command) {
+            int firstIndex = Items.Count;
+            AddCommandItems(command);
+            if (Items.Count == firstIndex) {
+                return;
+            }
+            List<ToolStripItem> commandItems;
+            if (!m_CommandItems.TryGetValue(command, out commandItems)) {
+                commandItems = new List<ToolStripItem>();
+                m_CommandItems.Add(command, commandItems);
+            }
+            for (int i = firstIndex; i < Items.Count; i++) {
+                commandItems.Add(Items[i]);
+            }
+        }
+        /// <summary>
+        /// Tells whether the command currently has at least one item on the strip.
+        /// </summary>
+        public bool ContainsCommand(IToolBarCommand command) {
+            return command != null && m_CommandItems.ContainsKey(command);
+        }
+        /// <summary>
+        /// Removes and disposes every item that AddCommand created for the command. Returns
+        /// false when the command has no item on the strip.
+        /// </summary>
+        public bool RemoveCommand(IToolBarCommand command) {
+            List<ToolStripItem> commandItems;
+            if (command == null || !m_CommandItems.TryGetValue(command, out commandItems)) {
+                return false;
+            }
+            m_CommandItems.Remove(command);
+            foreach (ToolStripItem item in commandItems) {
+                Items.Remove(item);
+                item.Dispose();
+            }
+            return true;
+        }
+        private void AddCommandItems(IToolBarCommand command) {
             if (command is IToolbarButton) {
                 AddButton(command as IToolbarButton);
                 return;
